When a VAT register entry is written, a payer akronim, payment form, currency or position VAT rate that Optima does not know is silently skipped, yet the call still reports success. The person importing documents never learns that the saved entry lacks something the source contained.

After each call, the creator should let its caller read which of these given values were not found, naming the field and the value, for that item only. This is information, not an error: what gets saved, the returned result, the status and the error text stay as they are.

Create treats several lookups as optional. For the payer it calls GetKontrahentByAkronim and assigns vat.Platnik only when the result is not null; for the payment form it does the same with GetFormaPlatnosci. UstawWalute follows the pattern with GetWalutaByID. In all three cases a miss has no other branch, so nothing remembers that the item asked for something Optima does not have. The comment above the payer block even says that an unknown akronim or form name is ignored without an error.

The VAT rate of a position is a little different. DodajJeden assigns whatever GetStawkaVat returns straight to Element.StawkaObj, with no look at whether it is null. A missing rate is arguably the most important of the four, because it concerns the tax line itself, and it is just as quiet. I still have to check how Optima reacts to an element whose rate is null, so the design should work whether it accepts that or throws.

The need is for a second kind of outcome next to success and failure. Turning a miss into an exception would be simple, but it would reject entries that are saved today, and the import dialogs that test the result of Create would start to show errors for documents they now accept. Writing to Error while returning true would blur what that property means. So I prefer a separate public list on the creator, PominieteDane, holding one text per value that was not found. Callers that do not read it see no difference.

I keep it on the creator rather than on the item, since the item class belongs to another file and the creator already carries the other results of a run except the status, which is set on the item. The dialogs call Create with source[i], so one creator probably serves many items. The list therefore has to start empty on every call. I assign a new list instead of clearing the old one, which means that a caller who kept the list from the previous item still holds that item's values.

Take an item whose payer akronim is HURT1 and whose payment form is karta, neither known to Optima. At present both null checks fail, vat.Platnik and vat.FormaPlatnosci are not assigned, and there is no trace of it. With the new branches the same two properties are still not assigned, but PominieteDane holds "płatnik: HURT1" and "forma płatności: karta", in that order. If both are known, the assignments happen as before and neither text appears.

For a position whose symbol is NP and whose IDStawkaVat is 12, with GetStawkaVat returning null, the present line sets StawkaObj to null and moves on. The new lines first record "stawka VAT: NP (ID 12)" and then make the same assignment. I record before assigning on purpose: if Optima refuses the null, the run fails as it would today, but the list already explains why. I include the ID as well as the symbol because a position carries both, and either may be the wrong one. Two positions with the same unknown rate give two texts, which is right, since two lines are affected.

For the currency only a value that was given but not found counts. A null waluta returns early from UstawWalute and must not be recorded, because nothing was asked for. The same holds for a null Platnik and an empty FormaPlatnosci, whose outer conditions stay as they are. When the currency is missing, the rate date is skipped too, as now; I do not list it separately, because it has no meaning without the currency. The text shows waluta.Wartosc, the very value used in the lookup.

A test should pin down that an item with an unknown payer, form and currency still returns true with three texts, that an item with all values known gives an empty list, and that calling the same creator first with the former and then with the latter leaves nothing behind. It should also cover a null currency producing no text. The comments that describe the outcome and the ignored values need to mention the list, or they would mislead the next reader.

@@ -5,7 +5,8 @@
  * elements from Pozycje through DodajElementyDoRejestru, DodajJeden and GetStawkaVat, and saves
  * the ADO session once at the end. All lookups go through the Optima helper of the base creator.
  * The outcome is reported through the item's StatusDodania and the base class's IdFk,
- * ReturnObject, Error and event log.
+ * ReturnObject, Error and event log. Given values that Optima does not know are listed in
+ * PominieteDane.
  */
 using ADODB;
 using MelnoRio;
@@ -33,12 +34,21 @@
         }
 
         /// <summary>
-        /// Returns true after saving. Any exception is caught, StatusDodania is set to Blad, Error
-        /// is filled and false is returned, so callers check the result rather than catch.
+        /// The payer, payment form, currency and VAT rates that the last Create was given but did
+        /// not find in Optima, each as "field: value". Empty when all of them were found. Every
+        /// call starts a new list, so a creator reused for many items reports each one alone.
+        /// </summary>
+        public List<string> PominieteDane { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Returns true after saving, also when PominieteDane is not empty. Any exception is
+        /// caught, StatusDodania is set to Blad, Error is filled and false is returned, so callers
+        /// check the result rather than catch.
         /// </summary>
         public override bool Create(IAddedObject add_object)
         {
             RejestrVatItem obj = (RejestrVatItem)add_object;
+            PominieteDane = new List<string>();
             try
             {
                 // Checked first because every later step reads Kontrahent; the
@@ -134,12 +144,14 @@
                 vat.Rozliczono = Convert.ToInt32(obj.Rozliczono);
 
                 // The payer and the payment form are set only when their lookups find them; an
-                // unknown akronim or form name is ignored without an error.
+                // unknown akronim or form name is no error and is only noted in PominieteDane.
                 if (obj.Platnik != null)
                 {
                     var k = Optima.GetKontrahentByAkronim(obj.Platnik.Akronim);
                     if (k != null)
                         vat.Platnik = (IPodmiot)k;
+                    else
+                        DodajPominiete("płatnik", obj.Platnik.Akronim);
                 }
 
                 if (!String.IsNullOrEmpty(obj.FormaPlatnosci))
@@ -147,6 +159,8 @@
                     var forma = Optima.GetFormaPlatnosci(obj.FormaPlatnosci);
                     if (forma != null)
                         vat.FormaPlatnosci = forma;
+                    else
+                        DodajPominiete("forma płatności", obj.FormaPlatnosci);
                 }
                 UstawWalute(vat, obj.Waluta, obj.DataKursu);
 
@@ -245,6 +259,19 @@
                 if (data_kursu.HasValue)
                     rejestr_vat.DataKurDoVAT = data_kursu.Value;
             }
+            else
+            {
+                // Only a currency that was given but not found is noted; a null one returned above.
+                DodajPominiete("waluta", waluta.Wartosc);
+            }
+        }
+
+        /// <summary>
+        /// Notes in PominieteDane a given value that was not found in Optima.
+        /// </summary>
+        private void DodajPominiete(string pole, object wartosc)
+        {
+            PominieteDane.Add(pole + ": " + wartosc);
         }
 
         /// <summary>
@@ -282,7 +309,12 @@
             // Netto and VAT are copied as given; the VAT amount is not computed from the rate
             // here.
             Element.Netto = poz.Netto;
-            Element.StawkaObj = GetStawkaVat(poz);
+            CfgStawka stawka = GetStawkaVat(poz);
+            // Noted before the assignment, so the rate is listed even if Optima refuses an element
+            // without one.
+            if (stawka == null)
+                DodajPominiete("stawka VAT", poz.StawkaVatSymbol + " (ID " + poz.IDStawkaVat + ")");
+            Element.StawkaObj = stawka;
             Element.VAT = poz.VAT;
 
             // Purchase kind, deduction and KPiR column are optional and written only when present.
